Element values that consist only of spaces, tabs or line breaks are lost. When ReadXml loads a config file with a separator set to a single space, the value comes back empty, and writing the document out again erases it from the file. SerializeToXmlDocument loses such string values from the object in the same way. Blank values should survive in both. Indentation must still stay out of the resulting documents, and saved output should keep its usual layout. An element holding nothing but a line break will consequently report that line break instead of an empty string.

ReadXml is a bare XDocument.Load(file_). With no load options, LINQ to XML ignores every run of white space that the reader classes as insignificant. That is the right treatment for the indentation between elements, but the reader cannot tell indentation from a value that happens to be blank. Both arrive as white space nodes, and both are thrown away.

SerializeToXmlDocument makes the same mistake by a different route. It sets IgnoreWhitespace to true on the reader so that indentation does not become nodes, and a string property holding a space goes out with the indentation. Turning that setting off is not enough by itself, because XmlDocument also discards white space on load unless PreserveWhitespace is true.

Take a file containing <Config><Separator> </Separator><Port>3306</Port></Config>. At present the loaded Separator element has the value "" and Port has "3306". When WriteXml then saves the document, Separator goes to disk empty, so a program that only meant to change the port has destroyed another setting. With the new loading, Separator has the value " " and Port still has "3306". Saving writes the space back, because the writer treats an element with text in it as mixed content and does not indent inside it.

The obvious shortcut is to pass LoadOptions.PreserveWhitespace and stop there. I don't want that: every indentation run would become a text node, the value of a container element would fill up with line breaks, and Save would no longer lay the file out afresh, since those nodes count as mixed content. Callers that load a file, set Config/Server/Port and write it back should get the layout they get today. So I load with everything preserved and then take out only the white space that is layout.

The rule for layout is structural: white space that is the sole content of an element is its value, and white space that sits beside any other node is indentation. Comparing FirstNode with LastNode on the parent answers this without scanning siblings. A comment counts as another node, so an element that holds only an indented comment still ends up with just the comment. White space outside the root element has no parent element and is always layout.

Some white space is already kept today, and the clean-up must not start removing it. A CDATA section holding a space is content, so IsLayoutWhitespace accepts only nodes whose type is Text. White space under xml:space="preserve" is reported as significant and survives the present load, so the nearest xml:space attribute is consulted, which also lets an inner "default" override an outer "preserve". The trim lists the four XML white space characters explicitly, because string.IsNullOrWhiteSpace would also match a non-breaking space, which the XML reader treats as ordinary text.

For the serializer I considered writing through a writer that does not indent, so that there would be nothing to strip. That means choosing the writer myself, and the XML declaration could then differ from the one ser.Serialize(memStm, input) produces now. Leaving that call alone and cleaning the loaded XmlDocument avoids the question. The reader needs no settings any more, since its default is to report white space. PreserveWhitespace is true only during the load and goes back to false afterwards, because XmlDocument.Save looks at it when deciding whether to indent.

XmlDocument has its own node classes, so the LINQ predicate cannot serve there, and RemoveLayoutWhitespace walks the tree with the same structural rule. It touches only nodes of type Whitespace, which leaves significant white space alone. A blank value is stored again through InnerText, turning the white space node into a proper text node, so a later indented save sees text content and should not add a line break inside the element. The next sibling is fetched before the current child can leave the tree. For an object whose string property Separator is " ", the element's InnerText is "" under the present lines and " " under the new ones.

One consequence deserves to be stated plainly. An element written as an opening tag, a line break and a closing tag now has that line break as its value, where ReadXml gives an empty string today. Nothing in the file distinguishes it from a deliberate line break value, and guessing would bring the same loss back for separators that really are line breaks. The value of a parent element also includes any blank values of its descendants, as it does for all other text.

Tests should pin a full round trip: load a file with a blank value and an ordinary one, change the ordinary one, write, load again, and check both. A second case should load an indented file and assert that its containers have no text nodes, with CDATA and xml:space="preserve" variants beside it. For the serializer, an object with a blank string and an ordinary string should yield both values, no white space nodes between elements, and PreserveWhitespace equal to false on the returned document.

@@ -5,17 +5,22 @@
     using System.Xml.XPath;
     using System.Xml.Serialization;
     using System.IO;
+    using System.Linq;
 
     public class XmlRWM
     {
         /// <summary>
         /// 讀取xml檔，回傳xml Document
+        /// (排版用的空白會略過，只含空白的節點值會保留)
         /// </summary>
         /// <param name="file_">要讀取的xml檔案</param>
         /// <returns>xml Document</returns>
         public static XDocument ReadXml(string file_)
         {
-            return XDocument.Load(file_);
+            // A default load drops blank values too, so load everything and remove only the layout.
+            XDocument xmlDoc = XDocument.Load(file_, LoadOptions.PreserveWhitespace);
+            xmlDoc.DescendantNodes().OfType<XText>().Where(IsLayoutWhitespace).Remove();
+            return xmlDoc;
         }
         /// <summary>
         /// 取得xml document 中的特定節點的節點值
@@ -50,6 +55,28 @@
             xmlDoc_.Save(File_);
         }
         /// <summary>
+        /// 判斷文字節點是否只是排版用的空白
+        /// </summary>
+        /// <param name="text_">文字節點</param>
+        /// <returns>是排版用的空白時為true</returns>
+        private static bool IsLayoutWhitespace(XText text_)
+        {
+            // Only the four XML white space characters count; a CDATA section is always content.
+            if (text_.NodeType != XmlNodeType.Text || text_.Value.Trim(' ', '\t', '\r', '\n').Length > 0)
+            {
+                return false;
+            }
+            XElement parent = text_.Parent;
+            // White space outside the root element has no parent element.
+            if (parent == null)
+            {
+                return true;
+            }
+            // The nearest xml:space decides; otherwise the sole content of an element is its value.
+            XAttribute space = parent.AncestorsAndSelf().Attributes(XNamespace.Xml + "space").FirstOrDefault();
+            return (space == null || space.Value != "preserve") && parent.FirstNode != parent.LastNode;
+        }
+        /// <summary>
         /// Serialze to XML Document
         /// </summary>
         /// <param name="input">object</param>
@@ -65,17 +92,47 @@
                 // Rewind, or the reader would start at the end of the written data.
                 memStm.Position = 0;
 
-                XmlReaderSettings settings = new XmlReaderSettings();
-                // Drops indentation whitespace so it does not become text nodes.
-                settings.IgnoreWhitespace = true;
-
-                using (var xtr = XmlReader.Create(memStm, settings))
+                using (var xtr = XmlReader.Create(memStm))
                 {
                     xd = new XmlDocument();
+                    // Keeps blank values during the load; the indentation is removed afterwards.
+                    xd.PreserveWhitespace = true;
                     xd.Load(xtr);
+                    // Back to the default, so that saving the document still indents it.
+                    xd.PreserveWhitespace = false;
+                    RemoveLayoutWhitespace(xd);
                 }
             }
             return xd;
+        }
+        /// <summary>
+        /// Remove indentation below a node, but keep values that are only white space
+        /// </summary>
+        /// <param name="node_">node to clean</param>
+        private static void RemoveLayoutWhitespace(XmlNode node_)
+        {
+            // White space that is the sole content of an element is its value.
+            bool isValue = node_ is XmlElement && node_.FirstChild == node_.LastChild;
+            XmlNode child = node_.FirstChild;
+            while (child != null)
+            {
+                // Fetched first, because the child may leave the tree below.
+                XmlNode next = child.NextSibling;
+                if (child.NodeType != XmlNodeType.Whitespace)
+                {
+                    RemoveLayoutWhitespace(child);
+                }
+                else if (isValue)
+                {
+                    // Stored as a text node, so an indented save treats it as content.
+                    node_.InnerText = child.Value;
+                }
+                else
+                {
+                    node_.RemoveChild(child);
+                }
+                child = next;
+            }
         }
         /// <summary>
         /// Deserialize XML to C# Class
